Configs can change mid-flight, for example while tuning, but a flight scene only picks up values for objects that already exist. If the current main body gains a config, no local aurora appears until the vessel changes body. If it loses its config, the old aurora keeps running on global values. A newly configured body gets no map-view aurora while any distant instance exists. Body-change requests for the current body are ignored, and there is no way to force a rebuild.

The scene should notice when the configs no longer match what was built and rebuild the current body on the next frame. It should also be possible to ask for that rebuild on purpose.

Today everything this setup builds for the local aurora comes from Rebuild. Rebuild runs once in Start and then only from LateUpdate, when pendingBody has been set by the SOI event, the vessel-change event or the 60-frame poll. RequestRebuild drops any request for the body that is already current, and the poll only fires when the main body differs from body. For a fixed main body, the set of built objects therefore never changes after the first build, except that ApplySettings builds or tears down the distant set when the map-view toggle changes. ApplySettings can only push values into the material, renderer, storm, meander, vessel light and scaled driver that already exist.

That works as long as the configs only change values. It does not cover configs that change which objects should exist. Take a main body with no config. Rebuild logs "no RVA_AURORA config, no local aurora", BuildAurora never runs, material stays null and Built is false. If a config for that body turns up later (the tuning window probably creates or edits configs per body), ApplySettings updates the distant instances and then returns at the material == null check. Nothing local is ever built, and LateUpdate returns early for the same reason. Only leaving the SOI and coming back would build it.

The reverse case also exists. If the main body's config is dropped, Built stays true. Settings falls back to AuroraConfigs.Global, so ApplySettings keeps pushing the global values into a local aurora that should no longer exist. The distant set has a similar gap. Suppose there are configs for three bodies and the vessel orbits one of them, giving two instances. Now a config is added for a fourth body that exists and has a scaled-space object. ApplySettings only calls BuildDistant when distant.Count == 0, and BuildDistant returns at once when the count is above zero. The fourth body gets no map-view aurora until the next body change, or until map view is switched off and on again. An instance whose body has lost its config also lingers, because the loop in ApplySettings just calls Apply with whatever AuroraConfigs.Get returns for that key.

One option is to have ApplySettings call Rebuild directly when it sees a mismatch. I don't want that. BuildAurora itself calls ApplySettings, and the file already takes care to move rebuilds out of event callbacks and into LateUpdate. The pendingBody comment says the rebuild runs there rather than inside a callback. ApplySettings is called from the tuning window's GUI code, which is exactly such a callback context. Rebuilding in the middle of it would destroy the renderer and storm that the window may be holding references to for the rest of its OnGUI pass.

So I mirror pendingBody with a second deferred request, a refreshPending flag plus a reason string for the log. LateUpdate consumes it right after the pending-body branch, as an else-if. When a body change is pending, its Rebuild covers everything a refresh would. Rebuild clears the flag next to the teardowns, so any rebuild, whatever triggered it, satisfies an outstanding refresh. A later request in the same frame still collapses into one rebuild, and the latest reason is the one logged.

The refresh rebuilds body. If body is null, it falls back to CurrentMainBody(). With no body at all, Rebuild(null) just logs "No main body yet" as it does today.

I also make the request public as RequestRefresh, with an optional reason. The tuning window, or anything else holding the owner reference, can then ask for a full rebuild when it knows a change cannot be pushed. RequestRefresh ignores calls until ready is set. Before that, Start's own build reads the config as it stands, and LateUpdate does nothing anyway while ready is false. Existing callers see no difference: ApplySettings keeps its signature, and RequestRebuild keeps dropping requests for the current body. I only extend its comment to point at the new way of rebuilding the current body on purpose.

Detection lives in the existing ready block of ApplySettings, where the map-view toggle is already acted on. For the main body the test is AuroraConfigs.Has(body.bodyName) != Built. When Rebuild runs through BuildAurora into ApplySettings, auroraGO has already been assigned, so Built is true and Has is true, and no request follows. For a body without config, Rebuild never calls BuildAurora, and Has and Built are both false. So a normal rebuild never asks for another one.

Built reads auroraGO directly. TearDownLocal nulls that field at once even though Destroy is deferred, so the comparison is exact right after a teardown too.

For the distant set I add a private DistantSetStale check. It walks AuroraConfigs.Bodies with the same rules as BuildDistant: it skips the main body by a case-insensitive name match and skips names already in distant. It reports stale only for a body that FindBody finds and that has a scaledBody, because those are the only bodies BuildDistant would actually instantiate. A configured body missing from the solar system, or one without a scaled object, can never get an instance, so counting it would request a rebuild on every ApplySettings.

The second loop checks the other direction: a key in distant whose config AuroraConfigs.Has no longer reports. The dictionary ignores case and so does the main-body comparison. Has is probably case-insensitive as well, since Settings and ApplySettings already use it with body names as they stand.

The stale check only runs as a third branch after the two existing ones: map view on with an empty set builds, and map view off with instances tears down. It is also guarded by g.mapView. It is therefore reached only with map view on and at least one instance, which is exactly where BuildDistant's early return causes the gap. The check probably runs as often as the window calls ApplySettings. It costs a pass over the configured names, plus a linear FindBody for each configured body that has no instance, which is cheap next to the material pushes that follow.

For the example above, the present lines leave the two instances as they are and the fourth body dark. With the new lines, the fourth name is not in distant, FindBody finds it, and it has a scaledBody. ApplySettings requests a refresh with the reason that the configured bodies changed. On the next LateUpdate, "Refreshing" and the body name go to the log, Rebuild tears both sets down, and BuildDistant creates three instances, each occluded by the main body.

For the main-body example, a config added for a body that had none today changes nothing. With the new lines, ApplySettings sees Has true against Built false, LateUpdate rebuilds, and BuildAurora attaches the full component set.

In the refresh frame, LateUpdate runs the rebuild before it reaches the local driving code. The new material then gets its sun vector, and the new renderer its altitude and render scale, in that same frame. The ordering is the same as for a body change, which the LateUpdate summary already describes.

Termination needs checking. After a refresh, Built matches Has for the main body. The distant set holds exactly the bodies BuildDistant accepted, and each still has a config. The next ApplySettings therefore finds nothing stale, and no refresh loop can form. The header comment gains a sentence on the refresh so it keeps describing what ApplySettings does.

A test should cover three things. First, a body built without config gets a local aurora one LateUpdate after a config appears, and loses it after the config goes. Second, adding a config for an unbuilt distant body with instances present produces exactly one extra instance. Third, calling ApplySettings repeatedly after a refresh requests nothing further.

@@ -6,7 +6,10 @@
  * which tears everything down before building anew. Each frame it then feeds camera altitude,
  * render scale, cloud and planet-model gating and the sun direction to the renderer and material.
  * ApplySettings is public and re-pushes the current config to every instance, and the static Push
- * and Configure helpers are public too.
+ * and Configure helpers are public too. When the configs no longer match what was built (a config
+ * added or dropped for the main body, or the other configured bodies changed while map view is
+ * on), ApplySettings asks for a refresh, which the next LateUpdate runs as a rebuild of the
+ * current body; RequestRefresh asks for one directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +71,16 @@
         /// </summary>
         private CelestialBody pendingBody;
         /// <summary>
+        /// Set by RequestRefresh and consumed by the next LateUpdate, which rebuilds the current
+        /// body although it has not changed. A pending body change takes precedence, and any
+        /// Rebuild clears the flag, since its rebuild covers the same ground.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
+        /// Why the refresh was asked for, written to the log when LateUpdate runs it.
+        /// </summary>
+        private string refreshReason;
+        /// <summary>
         /// Frame counter for the 60-frame main-body poll in LateUpdate.
         /// </summary>
         private int bodyPoll;
@@ -205,9 +218,25 @@
         private void RequestRebuild(CelestialBody b)
         {
             // A request for the current body is dropped, so repeated events cause no rebuild; any
-            // other request only records the body for LateUpdate.
+            // other request only records the body for LateUpdate. Rebuilding the current body on
+            // purpose goes through RequestRefresh.
             if (b != null && b != body)
                 pendingBody = b;
+        }
+
+        /// <summary>
+        /// Asks for the current main body's auroras, local and distant, to be torn down and built
+        /// again on the next LateUpdate, for changes ApplySettings cannot push into the existing
+        /// objects. Repeated calls before that frame collapse into one rebuild, logged with the
+        /// latest reason. Before Start finishes the request is ignored, since Start's own build
+        /// reads the config as it is then.
+        /// </summary>
+        public void RequestRefresh(string reason = null)
+        {
+            if (!ready)
+                return;
+            refreshPending = true;
+            refreshReason = string.IsNullOrEmpty(reason) ? "requested" : reason;
         }
 
         // Tear down and rebuild for a new main body.
@@ -218,6 +247,9 @@
             // the main body and each instance takes the main body as occluder.
             TearDownLocal();
             TearDownDistant();
+            // Any rebuild answers an outstanding refresh request.
+            refreshPending = false;
+            refreshReason = null;
             body = newBody;
             if (body == null)
             { Log("No main body yet, nothing built"); return; }
@@ -268,6 +300,28 @@
                 distant[name] = sa;
                 distantObjects.Add(go);
             }
+        }
+
+        // True when the configured bodies and the distant instances no longer line up: a body
+        // BuildDistant would now build has no instance, or an instance remains for a body whose
+        // config is gone. Bodies BuildDistant would skip (not found, no scaled-space object) never
+        // count, so they cannot keep asking for a rebuild.
+        private bool DistantSetStale()
+        {
+            foreach (string name in AuroraConfigs.Bodies)
+            {
+                if (body != null && string.Equals(name, body.bodyName, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (distant.ContainsKey(name))
+                    continue;
+                CelestialBody b = FindBody(name);
+                if (b != null && b.scaledBody != null)
+                    return true;
+            }
+            foreach (string name in distant.Keys)
+                if (!AuroraConfigs.Has(name))
+                    return true;
+            return false;
         }
 
         private void TearDownDistant()
@@ -560,6 +614,15 @@
                     BuildDistant();
                 else if (!g.mapView && distant.Count > 0)
                     TearDownDistant();
+                else if (g.mapView && DistantSetStale())
+                    RequestRefresh("the configured bodies changed");
+                // Existing objects take new values but cannot appear or vanish here: a config added
+                // for the main body, or dropped from it, since the last build needs a rebuild, left
+                // to LateUpdate as a body change is.
+                if (body != null && AuroraConfigs.Has(body.bodyName) != Built)
+                    RequestRefresh(AuroraConfigs.Has(body.bodyName)
+                        ? "config added for " + body.bodyName
+                        : "config removed for " + body.bodyName);
             }
             // Each distant instance gets its own body's config, looked up by the dictionary key.
             foreach (KeyValuePair<string, ScaledAuroraInstance> kv in distant)
@@ -647,6 +710,13 @@
                 // frame.
                 pendingBody = null;
                 Log("Main body changed: " + (body != null ? body.bodyName : "(none)") + " -> " + b.bodyName);
+                Rebuild(b);
+            }
+            else if (refreshPending)
+            {
+                // Same body, rebuilt because its configs changed shape; Rebuild clears the flag.
+                CelestialBody b = body != null ? body : CurrentMainBody();
+                Log("Refreshing " + (b != null ? b.bodyName : "(no body)") + ": " + refreshReason);
                 Rebuild(b);
             }
 
